When a player types a reason for joining a family and closes the window without sending, nothing keeps that text for the family it was written for. It is either lost with the window or still in the input when another family is opened. Make an unsent reason belong to its family: it should come back when the player applies to that family again during the same game session, and never appear under a different one. Once the request is sent, that family should start fresh with the window's usual initial text. What is sent must stay exactly as typed.

The window does two things with its state: it holds a family ID in info, and it reads m_excuseText at the moment the confirm button is pressed. The text has no connection to the ID except in that single call to ReqApplyJoinFamily. Show replaces info when it is handed an int, and the lines that do so leave the input alone. Close only passes on to base.Close. So a reason that was typed and not sent has no owner, and what happens to it depends on whether the window object survives closing.

Both outcomes are poor. If the window is disposed, the player loses a paragraph because they closed the window to check something. If it is kept, the paragraph written for one family is still in the input when the window opens for the next, and one press sends it to the wrong people. The second case is easy to reach, because the role details window opens this one with the ClanId of whichever player was looked up, so going from one family to another is ordinary use.

The need, then, is a text per family ID, and the natural shape is a dictionary from int to string. I make it static. An instance field would be simpler to reason about, but the window probably goes away after closing, and the reasons would go with it. Saving to disk would outlive the session, yet it brings a stored format and clean-up rules that a short apology or introduction does not justify. Memory for the length of the session is the right weight.

The dictionary alone is not enough, because I also need to know which family the text in the input belongs to. Using info for that looks tempting and is wrong in one case. If the same object runs Init again with a new input, info can still hold the previous family while the input holds untouched text. Storing at that point would treat the untouched text as the previous family's reason and wipe what was kept. A separate reasonOwner, set to 0 in Init and set only when the input has been filled for a family, removes that trap.

The initial text matters as well. The input may come out of the package with some wording already in it, so I cannot assume it starts blank. I read it once in Init, before any Show can change it, and use it as the fallback for a family with nothing kept. It also decides what is worth keeping: if the text equals the initial one, the entry for that family is removed instead of stored. A player who deletes a kept reason back to the starting text therefore gets a clean start next time.

Take a player who opens the window for family 12, types "I play daily", closes it, and opens it for family 30. Under the present lines info goes from 12 to 30 and nothing in Show or Close deals with the sentence, so in a surviving window it is still there and confirming sends (30, "I play daily"). Under the new lines Close stores the sentence under 12, Show finds nothing for 30, and the input gets the initial text. Opening family 12 again brings "I play daily" back.

Now take the same player confirming for family 12. The request goes out first with the text exactly as it stands in the input, as today. Then the entry for 12 is removed and reasonOwner becomes 0, so the Close that follows stores nothing. Without that reset, closing would put the sent text straight back into the dictionary. The alternative was to overwrite the input with the initial text before closing, but that would make the words visibly change if the window takes a moment to go away.

Show can also run while the window is already open. That is why it stores the current text before info changes and fills the input afterwards. For a different ID, the old family keeps its words and the new one gets its own. For the same ID, or for a call without an int, the text is stored and read back unchanged, so the player sees no difference. The rule that a missing or non-int value keeps the earlier ID is untouched.

An ID of 0 still means that no family was given. Nothing is ever stored under it, since StoreReason returns at once when the owner is 0, and the input shows the initial text. Something typed while the ID is 0 is therefore not carried over to the next Show. I accept that, because the confirm button does nothing for that ID anyway. Filling the input happens in Show and not in UpdateView, which is public: a refresh called from elsewhere should not replace words the player is in the middle of typing.

StoreReason sets the owner back to 0 once it has run, so a second Close does not read the input again. In Close it runs before base.Close, while the input should still be usable. This relies on the window manager calling Close on the view before it disposes of the UI object, which is probably so, but I want to check it along with the order of Init and Show.

There are two limits I leave in place. The text is dropped when the request is sent, not when the server accepts it, so a refused application does not bring the words back; handling that would need the reply, which is a separate concern. Also, a static dictionary lives as long as the process, so if the client lets someone switch accounts without restarting, kept reasons would carry across. Whether that can happen has to be checked, and if so the logout path would be the place to clear them.

Tests should pin the pairing of text and family. Type for one ID, close, show another and expect the initial text; show the first again and expect the typed words. Send, reopen the same ID and expect the initial text, with the proxy having received the exact string. Show a second ID without closing in between and expect the first family's words to survive. Finally, run Init again on the same object after a reason was kept, show another ID, and confirm that the kept reason is still there.

@@ -2,6 +2,10 @@
  * Sends a request to join a family, along with a typed reason. Show stores the family ID passed as
  * an int in data[0]. The confirm button sends that ID and the text of m_excuseText through
  * familyProxy, then closes the window. While the ID is 0 the button does nothing.
+ *
+ * A reason that was typed but not sent is kept per family ID for as long as the game runs. Closing
+ * the window or showing it for another family stores the text, the next Show for that family puts
+ * it back, and sending the request drops it.
  */
 using System.Collections.Generic;
 using UI_Family;
@@ -31,11 +35,27 @@
         /// calls unless a new int is passed.
         /// </summary>
         private int info;
+        /// <summary>
+        /// Unsent reasons by family ID. Static, because HideDispose may throw this instance away
+        /// once the window is closed.
+        /// </summary>
+        private static readonly Dictionary<int, string> unsentReasons = new Dictionary<int, string>();
+        /// <summary> Text the input holds before the player types anything </summary>
+        private string defaultReason;
+        /// <summary>
+        /// Family ID that the text now in the input belongs to; 0 means the text is not tracked,
+        /// because nothing was shown yet or because it was already stored or sent.
+        /// </summary>
+        private int reasonOwner;
         public override void Init()
         {
             window = getUiWindow<UI_FamilyApplyForJoinWindow>();
             window.m_closeButton.onClick.Add(closeButtonClick);
             window.m_sponsorImpeachButton.onClick.Add(sponsorImpeachButtonClick);
+            // Read before any Show fills the input, so this is the initial text.
+            defaultReason = window.m_excuseText.text;
+            // An owner left from an earlier Init must not claim the text of this input.
+            reasonOwner = 0;
         }
 
 
@@ -50,6 +70,8 @@
             {
                 // The reason is sent exactly as typed, empty text included.
                 HotSingleton<ProxyMgr>.Ins.familyProxy.ReqApplyJoinFamily(info, window.m_excuseText.text);
+                // Dropped before closing, otherwise Close would store the sent text again.
+                DropReason();
                 closeButtonClick();
             }
         }
@@ -73,14 +95,53 @@
         {
             base.Show(data);
             
+            // The input may still hold a reason for the previous family; keep it before the ID changes.
+            StoreReason();
             // data[0] is read only when the array has an element; a value that is missing or
             // not an int keeps the earlier ID.
             if (data != null && data.Length > 0 && data[0] is int)
                 info = (int)data[0];
+            RestoreReason();
             UpdateView();
             
 
         }
+
+        #region 未发送的申请理由
+        /// <summary>
+        /// Keeps the text in the input for the family it was typed for. Text equal to the default
+        /// is not worth keeping, so it clears whatever was stored.
+        /// </summary>
+        private void StoreReason()
+        {
+            if (reasonOwner == 0)
+                return;
+
+            string reason = window.m_excuseText.text;
+            if (reason == defaultReason)
+                unsentReasons.Remove(reasonOwner);
+            else
+                unsentReasons[reasonOwner] = reason;
+            reasonOwner = 0;
+        }
+
+        /// <summary> Fills the input for the current family and ties the text to it </summary>
+        private void RestoreReason()
+        {
+            string reason;
+            if (!unsentReasons.TryGetValue(info, out reason))
+                reason = defaultReason;
+            window.m_excuseText.text = reason;
+            reasonOwner = info;
+        }
+
+        /// <summary> Forgets the reason of the current family once it has been sent </summary>
+        private void DropReason()
+        {
+            unsentReasons.Remove(info);
+            reasonOwner = 0;
+        }
+        #endregion
 
         #region 按钮事件
         private void closeButtonClick()
@@ -100,6 +161,8 @@
         /// <summary> 关闭 </summary>
         public override void Close()
         {
+            // Read the input before the base class lets go of the window.
+            StoreReason();
             base.Close();
         }
     }
